The clan chat tests walk through one story only: a player connects, joins a clan and is expelled. Nothing checks that an expelled player who joins a clan again, the same one or another, gets that clan's chat, or that clan events stop reaching the chat once the player has disconnected. Cover both. The teardown also has to happen when an assertion fails. Today it is the last statement of the test, so a failure leaves the service listening to clan events that later tests publish. Keep every existing check.

The present test does everything in one method. It resets the frame loop, empties the clan repository, builds a recording chat and a social service, connects as "42", publishes a join for clan c1 with conversation conv1, publishes an expulsion, and finally calls `social.Disconnect()`. The assertions compare the whole recorded list, ending at pin conv1, connect 42, unpin, disconnect. That is a good check of a single pass through the clan's life, and I want it to survive word for word.

What it leaves open is what comes after that pass. An expulsion is not the end of a player's story, because the same player may join another clan or be taken back by the old one. A service that handled only the first join, or that let go of its clan subscription when it closed the chat, would satisfy the present assertions completely. The list would still read pin conv1, connect 42, unpin, disconnect, and nothing would ask for a fifth entry.

The second gap is about disconnecting. The comment above the last statement says the teardown is there so that the service's subscriptions end with the test, yet no assertion holds the service to that. If `Disconnect` left the clan subscription alive, the test would pass just the same, since nothing is published afterwards. That is a promise the class already leans on for its own isolation, so it deserves a case of its own.

The third weakness is where the teardown sits. It follows the last `Assert.Equal`, and a failing assertion throws, so in the one situation where isolation matters most it never runs. The clan subject comes from `ClanProvider`, through a static call, and is probably shared by the whole test process. A service left listening there would react to events that other tests publish, and one honest failure could then bring confusing company with it. With a single test in the class this hardly shows; with several it becomes a real nuisance.

So the setup has to be shared and the teardown has to be unconditional. xUnit creates a new instance of the class for every case and disposes it afterwards whether the case passed or not, so a constructor and `IDisposable` fit exactly. The alternative the code suggests is a try/finally in each method, with the long construction of the service repeated or hidden in a helper that returns two objects. That is more text and easier to forget in the next test. The current opening of the method can serve as the constructor almost unchanged, with `chat` and `social` turned from locals into fields.

In `Dispose` I disconnect the service first and then empty the clan repository. The existing story ends with an expulsion, but the new ones can end with the player in a clan, and a join event is probably written to the repository by whatever listens to it. The constructor already empties the repository before each case here, which protects this class; emptying it on the way out as well protects whichever class runs next. Disconnecting first means the service is no longer expected to be following anything when the repository is cleared.

One detail needs care. The case about disconnecting has to call `Disconnect` in the middle of its story, and `Dispose` would then call it again. I do not know that the service tolerates a second call, and these tests are not the place to require it. A small private `Disconnect` on the test class, with a `disconnected` flag, makes sure the service is told once at most. The flag is set before the service is called, so if that call throws, the teardown does not repeat it and bury the first exception under a second.

For the return to a clan I use a theory with two rows, c2 with conv2 and c1 with conv1. The first is the ordinary move to a different clan. The second catches another mistake, a service that remembers the last conversation it pinned and skips it when it comes round again. Each row connects as "7", joins c1, is expelled, and throws away the calls recorded up to then. For the row with c2 and conv2 the next join must give pin conv2, connect 7, and a second expulsion must give unpin, disconnect. Under the present lines that sequence is never produced, so neither a right nor a wrong answer to it would be noticed.

Using "7" there is deliberate. The existing story connects as "42" and sees connect 42, which a fixed name would satisfy as well. A second username costs nothing and shows that the name really comes from the call to `Connect`. Likewise the second conversation id shows that the pin follows the event and not the first clan the player ever had.

For the disconnected player, the case joins c1, disconnects, discards what has been recorded, and then publishes an expulsion followed by a join to c2 with conv2. The recorded list must stay empty. I discard the calls after disconnecting because the service may well close the chat at that point, and the present test never asserts anything about it. Pinning it down here would be a guess about behaviour rather than a check of a known rule. Publishing both kinds of event matters, since a service could drop one reaction and keep the other.

Discarding and comparing in stages calls for a little support in the recording chat. `TakeCalls` copies the recorded entries, clears the list and returns the copy, so a later stage reads only its own calls. The `Calls` field stays as it is, and the existing test goes on comparing the accumulated list, which is still the clearest form for a single pass. The copy is a `List<string>`, so the comparison with an array works the same way as the ones already there.

The two clan events get short helpers, `JoinClan` and `BeExpelled`, because they now occur several times and the publishing expression is long enough to drown the story. They publish exactly what the present test publishes. The comment about the empty repository speaks of the first assertion, which is no longer accurate once that code runs before every case, so it has to say that each test connects a player without a clan. The class summary should mention the new rules too.

Both new cases rest on the service behaving as the class describes it. If the one about disconnecting fails, the teardown is not doing what its comment claims, and that belongs in the service, not in a softer assertion. One thing still has to be checked: the clan subject should be a plain one that does not replay its last event to new subscribers. If it did replay, a case ending with a join could disturb the next case's connection, and the existing check that connecting alone makes no chat call would be the first to say so.

@@ -26,24 +26,40 @@
     /// <summary>
     /// The clan chat follows the player's clan, as the social service joins the clan module
     /// (AlmeNix) and the chat: a player without a clan has no chat; joining a clan pins its
-    /// conversation and connects; being expelled unpins it and disconnects.
+    /// conversation and connects; being expelled unpins it and disconnects. An expelled player can
+    /// join a clan again, and a disconnected one is no longer followed.
     /// </summary>
-    public class ClanChatTests
+    public class ClanChatTests : IDisposable
     {
-        [Fact]
-        public void JoiningAClanOpensItsChatAndBeingExpelledClosesIt()
+        private readonly Chat chat;
+        private readonly SocialService social;
+        private bool disconnected;
+
+        public ClanChatTests()
         {
             FrameLoop.Reset();
-            // Starts from an empty clan repository; the first assertion, that Connect alone makes
-            // no chat call, relies on the player having no clan yet.
+            // Starts from an empty clan repository; every test relies on the player having no clan
+            // yet when connecting.
             ClanProvider.ProvideClanRepository().Remove();
-            var chat = new Chat();
-            var social = new SocialService(new AlmeNixService(new AlmenixServerMessages()), chat, new Battles(),
+            chat = new Chat();
+            social = new SocialService(new AlmeNixService(new AlmenixServerMessages()), chat, new Battles(),
                 new ConnectionService(new OpenSocket(), new Pong(), Scheduler.Immediate, Scheduler.MainThread,
                     Scheduler.Immediate, new Online()),
                 new DummyItemRequestService(), new Subject<AnalyticsEvent>(), new UserInfoRepositoryPlayerPrefs(),
                 () => new MemberContextMenuItem[0], new FeatureToggle(), () => null);
+        }
 
+        // Runs after a failed assertion too, so the service's subscriptions always end with the
+        // test and no clan is left behind for the next one.
+        public void Dispose()
+        {
+            Disconnect();
+            ClanProvider.ProvideClanRepository().Remove();
+        }
+
+        [Fact]
+        public void JoiningAClanOpensItsChatAndBeingExpelledClosesIt()
+        {
             // The "42" passed here is the username the chat is later connected with, as "connect
             // 42" shows.
             social.Connect("42", "pw", new List<string>());
@@ -51,15 +67,62 @@
 
             // The chat is pinned by the conversation id, conv1, not the clan id, c1, and the pin
             // comes before the connect.
-            ClanProvider.ProvideClanSubject().OnNext(ClanEvent.BuildFromNewClan("c1", "conv1"));
+            JoinClan("c1", "conv1");
             Assert.Equal(new[] { "pin conv1", "connect 42" }, chat.Calls);
 
             // Expulsion reverses the order of joining: unpin first, then disconnect; the earlier
             // calls stay in the list.
+            BeExpelled();
+            Assert.Equal(new[] { "pin conv1", "connect 42", "unpin", "disconnect" }, chat.Calls);
+        }
+
+        // The second row is the old clan taking the player back: its chat has to open again too.
+        [Theory]
+        [InlineData("c2", "conv2")]
+        [InlineData("c1", "conv1")]
+        public void AnExpelledPlayerWhoJoinsAClanAgainGetsItsChat(string clanId, string conversationId)
+        {
+            social.Connect("7", "pw", new List<string>());
+            JoinClan("c1", "conv1");
+            BeExpelled();
+            chat.TakeCalls();
+
+            JoinClan(clanId, conversationId);
+            Assert.Equal(new[] { "pin " + conversationId, "connect 7" }, chat.TakeCalls());
+
+            BeExpelled();
+            Assert.Equal(new[] { "unpin", "disconnect" }, chat.TakeCalls());
+        }
+
+        [Fact]
+        public void ClanEventsAfterDisconnectingDoNotReachTheChat()
+        {
+            social.Connect("42", "pw", new List<string>());
+            JoinClan("c1", "conv1");
+            Disconnect();
+            // What disconnecting itself does to the chat is not judged here, only what follows it.
+            chat.TakeCalls();
+
+            BeExpelled();
+            JoinClan("c2", "conv2");
+            Assert.Empty(chat.Calls);
+        }
+
+        private static void JoinClan(string clanId, string conversationId)
+        {
+            ClanProvider.ProvideClanSubject().OnNext(ClanEvent.BuildFromNewClan(clanId, conversationId));
+        }
+
+        private static void BeExpelled()
+        {
             ClanProvider.ProvideClanSubject().OnNext(ClanEvent.BuildFromExpelClan());
-            Assert.Equal(new[] { "pin conv1", "connect 42", "unpin", "disconnect" }, chat.Calls);
-            // Tears the social service down after the assertions so its subscriptions end with the
-            // test.
+        }
+
+        // Tells the service once at most, as a test may disconnect before Dispose does.
+        private void Disconnect()
+        {
+            if (disconnected) return;
+            disconnected = true;
             social.Disconnect();
         }
 
@@ -70,6 +133,16 @@
             /// argument, so the assertions read the whole sequence as plain strings.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Hands over the calls recorded so far and starts the record afresh.
+            /// </summary>
+            public List<string> TakeCalls()
+            {
+                var taken = new List<string>(Calls);
+                Calls.Clear();
+                return taken;
+            }
 
             public void Connect(string username, string password) { Calls.Add("connect " + username); }
             public void PinAndSyncConversation(string conversationId) { Calls.Add("pin " + conversationId); }
